ZcYsItem sorts its children into three slots by Type, but MergeZcYsQd and MergeZcYsDe always fold all three into the caller's list. Code that wants a list built from only one or two of the slots has to read those slots itself and repeat the matching by BH. Let callers say which slots take part in either merge, in any combination. Choosing none should leave the list as it is, and the slots should be taken in the same order as today. Existing calls that pass only a list must keep compiling and give the same result.

The class takes the trouble to separate its children by Type, and RyQd, QyQd and CyQd are public, yet that separation is lost as soon as a merge runs. Both MergeZcYsQd and MergeZcYsDe finish by calling their local action on RyQd, then QyQd, then CyQd, unconditionally. The only argument either method accepts is the target list, so a caller has no way to say that it wants just part of the item.

The workaround is unattractive. A caller can take RyQd and walk its Des by hand, but then it has to repeat the rule that entries are matched by BH, and copy an entry before adding it as MergeZcYsDe does with x.Copy(). Another way is to set the unwanted slots to null before merging and put them back afterwards. That is worse, because ZcYsDeConfig holds two of these items as public statics, ZcYsItem and SbYsItem, so blanking a slot for a moment alters an object that other code probably reads.

I want the choice to be an argument of the merge itself. A flags enum suits this: there are exactly three slots, any combination of them makes sense, and a single value can express one, two or all. I nest it in ZcYsItem as Slots, so that it adds no new name to the namespace, and its members are Ry, Qy and Cy to follow the property names. I considered separate methods per slot, but that means three more for each merge and still no neat way to ask for two. A predicate over ZcYsQd would be more general, but the caller would then have to work out which slot it was handed, and that is the very thing the item already knows.

For compatibility I keep the one-argument methods and have each pass Slots.All to a new two-argument overload. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being used directly as an action over a list. With overloads the existing signatures stay exactly as they are.

The selection test belongs in one place, not copied into both merges. A private ForEachSlot takes the chosen slots and the action, and checks Ry, Qy and Cy in that order. Order matters because entries are appended to the caller's list, so the order of the slots decides the order of new entries. Writing Slots.Cy | Slots.Ry must therefore give the same list as Slots.Ry | Slots.Cy, and it does, since the bits carry no sequence.

Take an item whose RyQd has one entry in Des with BH "A" and whose CyQd has one with BH "B", with QyQd null, and merge it into an empty list through MergeZcYsDe. Today the only possible result is two entries, "A" then "B". With the new overload, Slots.Ry gives a list holding only "A", Slots.Cy gives only "B", and Slots.All gives "A" then "B" as before. The call without the second argument also gives "A" then "B", because it goes through Slots.All.

A few edges need care. A slot can be null, for instance when the constructor gets a null element and returns early; ForEachSlot hands a chosen null slot to the action just as the present calls do, so the actions go on dealing with it and their bodies need no change. Slots.None selects nothing, so the action never runs and the list is untouched. A value with bits outside the three is not rejected: the extra bits are simply ignored. The header comment says the merge methods fold the slots into the caller's lists, so it should now mention that a caller may pick some of them.

Tests should pin down that the one-argument calls and Slots.All produce equal lists for both merges, that each single slot brings in only its own entries, and that a pair such as Slots.Ry | Slots.Cy skips QyQd. I would also cover Slots.None against a list that already has content, a chosen slot that is null, and the order of entries when the flags are written in reverse. Finally, a check that RyQd, QyQd and CyQd still refer to the same objects after a partial merge would guard the shared items.

@@ -1,7 +1,7 @@
 /*
  * Builds up to three ZcYsQd slots from the ZcYsQd children of an XML element, choosing the slot by
- * each child's Type attribute. The merge methods then fold those slots into lists the caller owns,
- * matching entries by BH and changing the lists in place.
+ * each child's Type attribute. The merge methods then fold those slots, or only the ones the caller
+ * picks, into lists the caller owns, matching entries by BH and changing the lists in place.
  */
 using RaldaZa.Framework.Extension;
 using System;
@@ -13,6 +13,17 @@
 {
     public class ZcYsItem
     {
+        // Names the slots that take part in a merge. Values can be combined.
+        [Flags]
+        public enum Slots
+        {
+            None = 0,
+            Ry = 1,
+            Qy = 2,
+            Cy = 4,
+            All = Ry | Qy | Cy
+        }
+
         public ZcYsItem(XElement element)
         {
 
@@ -40,6 +51,12 @@
 
         public void MergeZcYsQd(List<ZcYsQd> zcYsQds)
         {
+            MergeZcYsQd(zcYsQds, Slots.All);
+        }
+
+        // Folds only the chosen slots into the list; Slots.None leaves it untouched.
+        public void MergeZcYsQd(List<ZcYsQd> zcYsQds, Slots slots)
+        {
             Action<ZcYsQd> a = x =>
             {
                 if (x == null) return;
@@ -54,13 +71,17 @@
                     qd.MergeZcYsDe(x.Des);
                 }
             };
-            a(RyQd);
-            a(QyQd);
-            a(CyQd);
+            ForEachSlot(slots, a);
 
         }
 
         public void MergeZcYsDe(List<ZcYsDe> zcYsQds)
+        {
+            MergeZcYsDe(zcYsQds, Slots.All);
+        }
+
+        // Folds only the entries of the chosen slots into the list.
+        public void MergeZcYsDe(List<ZcYsDe> zcYsQds, Slots slots)
         {
             Action<ZcYsQd> a = qd =>
             {
@@ -76,10 +97,17 @@
                         zcYsQds.Add(x.Copy() as ZcYsDe);
                 }
             };
-            a(RyQd);
-            a(QyQd);
-            a(CyQd);
+            ForEachSlot(slots, a);
 
+        }
+
+        // The order is fixed, however the flags were combined. A chosen slot may be null, so the
+        // action has to accept null.
+        private void ForEachSlot(Slots slots, Action<ZcYsQd> action)
+        {
+            if ((slots & Slots.Ry) != 0) action(RyQd);
+            if ((slots & Slots.Qy) != 0) action(QyQd);
+            if ((slots & Slots.Cy) != 0) action(CyQd);
         }
 
 
